When a new BWA is created, the detail dialog always opens with no business segment selected. The user has to pick one every time, even when only one segment exists or the caller already knows which segment the new entry belongs to. New BWAs should start with a sensible segment preselected. Existing BWAs and entries that already carry a segment must stay exactly as they are.

Today the constructor only stores the given list in `BusinessSegments` and hands the entity to the base class. Whatever `BusinessSegment` the BWA carries is what the dialog shows. For a freshly created BWA that is nothing, so the selection starts empty. `Save` then attaches `Model.BusinessSegment` only if one was chosen. A user who forgets to pick one in a single-segment setup saves a BWA with no segment at all, which is probably never what they meant.

I want to decide the starting selection once, when the view model is built. Only two cases count. The first is a caller-supplied default segment. The second is the case where the list offers exactly one choice. Neither needs anything from the dialog itself.

I add an optional `defaultSegment` parameter that defaults to null. The existing call with two arguments still compiles and behaves as before, except in the single-segment case. The rule applies only when `bwa.Id == Guid.Empty` and `bwa.BusinessSegment == null`. The `Id` check is the same test `Save` uses to tell a new BWA from an existing one, so an edited BWA or a new one that already has a segment is never touched. I work on `bwa` directly rather than `Model`, so I don't depend on when the base constructor assigns it.

The choice itself goes into a small private helper so the constructor stays readable. A null or empty list gives null. A default that is contained in `BusinessSegments` wins. Otherwise a list with exactly one entry gives that entry, and anything else gives null, which means no preselection. Checking `Contains` matters for two reasons. The dialog's selection can only show items from the list. And `Save` attaches the segment by key, so it should be a real, existing segment. `Contains` probably compares by reference unless the entity overrides equality, so callers have to pass an instance taken from the same list. A default from elsewhere is simply ignored and the single-entry rule applies.

Two examples. Take a new BWA and a list holding only segment A, with no default. Today the BWA opens with `BusinessSegment` null. After the change it opens with A, and `Save` attaches A as an existing entity instead of saving without a segment. Now take a new BWA, a list of A and B, and B as the default. Today the selection is empty. After the change it is B. With the same list and no default it stays empty, as before. For an existing BWA (non-empty `Id`) nothing changes in any case.

A test should pin down four cases: single-entry preselection, a listed default winning over the single-entry rule, an unlisted default being ignored, and existing or already-assigned BWAs staying untouched.

@@ -18,16 +18,43 @@
     /// </summary>
     /// <param name="bwa">The BWA entity to be edited in the dialog.</param>
     /// <param name="businessSegments">List of available business segments.</param>
-    public BwaDetailViewModel(DbBwa bwa, List<DbBusinessSegment> businessSegments) : base(bwa)
+    /// <param name="defaultSegment">
+    /// Optional segment to preselect for a new BWA. It is only used if it is contained in
+    /// <paramref name="businessSegments" />.
+    /// </param>
+    public BwaDetailViewModel(DbBwa bwa, List<DbBusinessSegment> businessSegments,
+        DbBusinessSegment? defaultSegment = null) : base(bwa)
     {
         // The list is held as given, for the dialog's segment selection.
         BusinessSegments = businessSegments;
+
+        // New BWAs start with a sensible segment preselected; existing ones keep theirs.
+        if (bwa.Id == Guid.Empty && bwa.BusinessSegment == null)
+        {
+            bwa.BusinessSegment = GetPreselectedSegment(defaultSegment);
+        }
     }
 
     /// <summary>
     /// Gets the list of available business segments for selection.
     /// </summary>
     public List<DbBusinessSegment> BusinessSegments { get; }
+
+    /// <summary>
+    /// Determines the segment to preselect for a new BWA: the given default if it is one of
+    /// the available segments, otherwise the only available segment, otherwise none.
+    /// </summary>
+    /// <param name="defaultSegment">The segment requested by the caller, if any.</param>
+    private DbBusinessSegment? GetPreselectedSegment(DbBusinessSegment? defaultSegment)
+    {
+        if (BusinessSegments == null || BusinessSegments.Count == 0)
+            return null;
+
+        if (defaultSegment != null && BusinessSegments.Contains(defaultSegment))
+            return defaultSegment;
+
+        return BusinessSegments.Count == 1 ? BusinessSegments[0] : null;
+    }
 
     /// <summary>
     /// Persists the current BWA entity and its directly related entities to the database.
